Opening a card or template whose mask/mark list holds an odd stored value makes the editor throw while it shows the item. Examples are a type, condition or X anchor number that has no entry, or a position or size that is NaN or infinite. Selecting that item should not crash. The editor should show a sensible fallback and leave the stored value alone until the user picks something new.

LoadDetail copies the selected MaskMarkItem into the controls under _busy. It sets the three combos by casting the enum straight to an index: _cboKind.SelectedIndex = (int)m.Kind, and the same for When and Align. It feeds the numeric boxes through Clamp(box, (decimal)m.Xmm) and similar calls. Both steps trust the stored data. The lists come from saved templates, so an enum field can hold any integer and a float can be NaN or infinite. A ComboBox throws ArgumentOutOfRangeException for an index beyond its items. The float-to-decimal cast throws OverflowException for NaN, for infinities and for anything past decimal's range, and it does so before Clamp ever gets to limit the value.

The failure does more than interrupt one load. LoadDetail sets _busy = true at the start and only clears it at the end, with no try/finally. If the throw escapes, probably into Bind during form setup or into the list's selection handler, _busy stays true. After that, Edit silently drops every change the user makes. So one bad number in one item can leave the whole editor unable to save anything.

I follow the pattern FillVAligns already uses for a stored Baseline on a non-text item: show a fallback on screen and let _busy keep it out of the model. One small helper selects an index only when it lies inside the combo's items and otherwise picks entry 0. A second helper converts a stored float for a box. NaN and anything at or below the box's Minimum give Minimum, anything at or above Maximum gives Maximum, and only values in between go through the decimal cast and the existing Clamp. Comparing in float first means the cast can no longer overflow. I considered wrapping LoadDetail in try/catch, or adding a try/finally around _busy. That would keep the flag sane but still leave the item only half shown and tell the user nothing useful. Handling each conversion at its source shows the whole item. I keep the existing Clamp(NumericUpDown, decimal) as it is, because the W and Circle handlers pass decimals through it.

Take an item with Kind stored as 7. The kind combo has five entries, so today the assignment throws. With the helper the combo shows Block, and UpdateKindUi lays out the Block rows. The model keeps 7 until the user picks a type, and then the kind handler writes the new one. Take Xmm as NaN: today the cast throws; with the helper the X box shows 0. Hmm at 1e30 shows 2000, and LineMm at -1 shows 0 on the 0–20 line box. The round-ellipse line that copies Wmm into the H box uses the same float helper. In-range values give exactly what they give today.

The comment above the kind assignment about the cast following the enum order needs updating to mention the fallback. A test should bind one item with an out-of-range Kind, When and Align and NaN or infinite coordinates, and check that Bind does not throw. It should also check that a later edit through the name box still reaches the model and raises Changed, which proves _busy is cleared.

@@ -546,26 +546,26 @@
             var m = _items[Sel];
             _txtName.Text = m.Name;
             _chkOn.Checked = m.Enabled;
-            // This index cast assumes the combo entries follow the enum order, as the kind handler
-            // does.
-            _cboKind.SelectedIndex = (int)m.Kind;
-            _cboWhen.SelectedIndex = (int)m.When;
-            _numX.Value = Clamp(_numX, (decimal)m.Xmm);
-            _numY.Value = Clamp(_numY, (decimal)m.Ymm);
+            // The combo entries follow the enum order, as the kind handler assumes. A stored value
+            // with no entry shows the first entry instead of throwing; _busy keeps it in the model.
+            SelectStored(_cboKind, (int)m.Kind);
+            SelectStored(_cboWhen, (int)m.When);
+            _numX.Value = ClampStored(_numX, m.Xmm);
+            _numY.Value = ClampStored(_numY, m.Ymm);
             // This mirrors the W handler: for Text the box shows Size in points, otherwise the
             // width in mm.
-            _numW.Value = Clamp(_numW, (decimal)(m.Kind == MaskMarkKind.Text ? m.Size : m.Wmm));
-            _numH.Value = Clamp(_numH, (decimal)m.Hmm);
+            _numW.Value = ClampStored(_numW, m.Kind == MaskMarkKind.Text ? m.Size : m.Wmm);
+            _numH.Value = ClampStored(_numH, m.Hmm);
             _txtText.Text = m.Text;
             _chkBold.Checked = m.Bold;
-            _cboAlign.SelectedIndex = (int)m.Align;
+            SelectStored(_cboAlign, (int)m.Align);
             _txtValue.Text = m.Value ?? "";
-            _numLine.Value = Clamp(_numLine, (decimal)m.LineMm);
+            _numLine.Value = ClampStored(_numLine, m.LineMm);
             _chkFilled.Checked = m.Filled;
             _chkCircle.Checked = m.Circle;
             // For a round ellipse the H box always shows the width, even if the stored height
             // differs. _busy keeps this from writing the model.
-            if (m.Kind == MaskMarkKind.Ellipse && m.Circle) _numH.Value = Clamp(_numH, (decimal)m.Wmm);
+            if (m.Kind == MaskMarkKind.Ellipse && m.Circle) _numH.Value = ClampStored(_numH, m.Wmm);
             SelectField(m.Field);
         }
         else
@@ -725,6 +725,25 @@
     /// </summary>
     private static decimal Clamp(NumericUpDown n, decimal v) => Math.Clamp(v, n.Minimum, n.Maximum);
 
+    /// <summary>
+    /// Converts a stored float for a box. The decimal cast throws for NaN, infinities and values
+    /// beyond decimal's range, so those are settled in float first: NaN and anything at or below
+    /// Minimum give Minimum, anything at or above Maximum gives Maximum.
+    /// </summary>
+    private static decimal ClampStored(NumericUpDown n, float v)
+    {
+        if (float.IsNaN(v) || v <= (float)n.Minimum) return n.Minimum;
+        if (v >= (float)n.Maximum) return n.Maximum;
+        return Clamp(n, (decimal)v);
+    }
+
+    /// <summary>
+    /// Selects a stored enum value in a combo whose entries follow the enum order. SelectedIndex
+    /// throws for an index with no entry, so such a value shows the first entry instead.
+    /// </summary>
+    private static void SelectStored(ComboBox c, int i) =>
+        c.SelectedIndex = i >= 0 && i < c.Items.Count ? i : 0;
+
     private void Edit(Action<MaskMarkItem> apply)
     {
         // Writes are dropped while the code fills controls itself and when no valid item is
